When net rainfall falls on a smaller runoff-producing fraction than the previous step, the carried-over store is rescaled onto the smaller area. It can then sit above the store's capacity SMF, and the runoff loop silently cuts it back to SMF. That water leaves no runoff and no storage, so the step does not balance and the loss cannot be seen. Callers need to see how much water is cut off at that point. They also need an opt-in switch, RouteSpill, that sends it out as surface runoff, while the default results stay as they are.

At the top of the wet branch, Calculate replaces FR with R / PE and rescales the store as S = S0 * FR0 / FR. The comment there says this keeps S * FR equal to the earlier S0 * FR0. That holds only until the first pass of the substep loop, where `if (S > SMF)` sets S to SMF. SMF is the mean capacity over the new fraction, (1 - (1 - FR)^(1/EX)) * SMM / (1 + EX). When FR drops, S grows as 1/FR while SMF shrinks, so this clip is easy to reach. Whatever lies above SMF is not added to RSD, RID, RGD or the stored S. It simply goes missing.

Here is a concrete case using the constructor defaults SM = 20 and EX = 1.5, so SMM = 50. Take S0 = 20, FR0 = 1, PE = 12 and R = 3. Then FR = 0.25 and S = 80. SMMF = (1 - 0.75^(1/1.5)) * 50, about 8.73, so SMF is about 3.49. The clip drops S from 80 to about 3.49. The previous store held 20 in area-weighted terms, and roughly 76.5 of depth over a quarter of the area, about 19.1, disappears before any rainfall is processed. A caller checking RS + RI + RG + S * FR against inflow plus prior storage sees that gap and has nothing to explain it.

I do not want to quietly change what the model produces. Runs calibrated with this class depend on the current output, and the existing check that 6 equals RS + RI + RG + S * FR for a fresh state has to keep passing. So the change has two parts. It always measures the cut-off water, and it only uses that amount when the caller asks. I add a public double SPILL, which holds the water removed by the clip in the same area-weighted units as RS, RI and RG. That means (S - SMF) * FR, summed over all substeps. I also add a public bool RouteSpill that defaults to false. When RouteSpill is true, SPILL is added to RS after the loop, so the water leaves through the surface path that Confluence probably already routes. When it is false, RS, RI, RG and S stay exactly as they are now, and SPILL is purely a diagnostic.

I considered two alternatives. One is to add the excess to S and raise the store above its capacity. That would break the AU formula, because it needs S / SMF ≤ 1 to avoid taking a fractional power of a negative number. The other is to feed the excess into the first substep's Q. That changes the substep arithmetic and the KIDD/KGDD drainage in ways that are hard to justify. Surface runoff is the natural place for water that is above a full store, and the full-store branch already handles overflow that way with RSD = (Q + S - SMF) * FR. So routing to RS matches how the class treats excess elsewhere.

SPILL needs to be reset on every call, whichever branch runs. I set it to zero right after M = 24 / dt, so the dry branch, which has no clip, reports zero. The counting goes inside the existing `if (S > SMF)` block, before S is assigned, so the excess is taken from the value that is about to be discarded. The excess mostly appears on the first substep. The full-store branch leaves S at SMF * (1 - KIDD - KGDD), which is below SMF. Counting inside the loop still catches any later clip for free.

The routing comes after the loop and before the wet branch closes. RS at that point is the sum of the RSD values, and adding SPILL once gives the total. With RouteSpill set, the example above gives an RS that is larger by about 19.1. RI, RG and the final S are unchanged, because the clip itself happens in both modes, and the step's balance then closes.

The constructor is the other place callers set fields. It has a long list of optional parameters, and the only call sites use `new Source()`. I add `double spill = 0, bool routeSpill = false` at the end of that list and assign both. Existing positional and named calls still compile and keep their current meaning. SetParameter and UpdateState do not change, because I would have to assume new members on Parameter and State that may not exist. A caller who wants the spill in State can read SPILL after Calculate.

The comment on the rescaling line currently says the stored volume is preserved. That is true of the division but misleading for the step as a whole, so I extend it to say the clip may remove part of it and where that part is recorded. The clip block also gets a short comment giving the units of SPILL.

There is one edge case I am leaving untouched. When R is zero but PE is positive, FR becomes zero. S then becomes infinite or NaN and SMF becomes zero before the clip, and SPILL will carry NaN just as S already does. That is an existing fault of FR = 0 and not part of this change.

A test should take S0 = 20, FR = 1, PE = 12, R = 3 with default parameters. With the default settings, it should check that SPILL is about 19.13 and that RS is unchanged. With RouteSpill = true, it should check that RS grows by exactly SPILL and that RS + RI + RG + S * FR equals 20 + 12 * FR plus the small balance of the substeps. The existing dry-step test should also assert SPILL = 0.

@@ -39,6 +39,10 @@
         public double KIDD;
         public double KGDD;
         public double dt;
+        // Area-weighted water cut off when the rescaled store exceeds its capacity SMF. It is
+        // always measured; it joins RS only when RouteSpill is true.
+        public double SPILL;
+        public bool RouteSpill;
 
         public void SetParameter(Parameter parameter)
         {
@@ -69,6 +73,7 @@
         public void Calculate()
         {
             M = 24 / dt;
+            SPILL = 0;
             // KI and KG are per-24 coefficients converted to per-step values while keeping their
             // ratio. KI = KG = 0.35 gives KID = KGD = 0.35 at dt = 24, and about 0.130 each at dt
             // = 6. KI must be nonzero, since it divides.
@@ -94,7 +99,8 @@
                 }
                 // Rescaling keeps S * FR equal to the previous S0 * FR0, so the stored volume is
                 // preserved while the area changes. A first step with FR0 = 0 starts the store
-                // empty.
+                // empty. When FR shrinks, S can exceed SMF; the substep loop clips it and the
+                // clipped part is recorded in SPILL rather than kept in storage.
                 S = S0 * FR0 / FR;
                 // Each substep takes less than 5 of net rainfall: PE = 12 gives N = 3 and Q = 4.
                 N = (int)(PE / 5) + 1;
@@ -119,6 +125,8 @@
                 {
                     if (S > SMF)
                     {
+                        // The excess depth over the area FR is counted in the same units as RS.
+                        SPILL += (S - SMF) * FR;
                         S = SMF;
                     }
                     AU = SMMF * (1 - Math.Pow(1 - S / SMF, 1 / (1 + EX)));
@@ -154,10 +162,16 @@
                     RI += RID;
                     RG += RGD;
                 }
+                // Water above a full store leaves as surface runoff, as in the full-store branch,
+                // but only when asked, so default results stay unchanged.
+                if (RouteSpill)
+                {
+                    RS += SPILL;
+                }
             }
         }
 
-        public Source(double sm = 20, double ex = 1.5, double kg = 0.35, double ki = 0.35, double r = 0, double rs = 0, double ri = 0, double rg = 0, double pe = 0, double fr = 0, double s0 = 0, double s = 0, double m = 0, double kid = 0, double kgd = 0, double smm = 0, double smmf = 0, double smf = 0, double au = 0, double rsd = 0, double rid = 0, double rgd = 0, double fr0 = 0, int n = 1, double q = 0, double kidd = 0, double kgdd = 0, double dt_ = 0)
+        public Source(double sm = 20, double ex = 1.5, double kg = 0.35, double ki = 0.35, double r = 0, double rs = 0, double ri = 0, double rg = 0, double pe = 0, double fr = 0, double s0 = 0, double s = 0, double m = 0, double kid = 0, double kgd = 0, double smm = 0, double smmf = 0, double smf = 0, double au = 0, double rsd = 0, double rid = 0, double rgd = 0, double fr0 = 0, int n = 1, double q = 0, double kidd = 0, double kgdd = 0, double dt_ = 0, double spill = 0, bool routeSpill = false)
         {
             SM=sm;
             EX=ex;
@@ -187,6 +201,8 @@
             KIDD=kidd;
             KGDD=kgdd;
             dt=dt_;
+            SPILL=spill;
+            RouteSpill=routeSpill;
         }
 
         ~Source()
